The screens a visitor lands on at the end of signing in or out are dead ends, and one is misleading. Any failed login says "Your have canceled the Login action.", whatever went wrong, and the reason handed to us is dropped. A failed logout has no screen of ours. None of our screens offers a link onward.

A failed login should say that it did not complete, give the reason when there is one, and offer another try. A failed logout should be equally clear. All three outcomes, completed logout included, should lead back to the application.

The component hands RemoteAuthenticatorView two screens of its own, LogInFailed and LogOutSucceeded. Each is a single h2 written with AddMarkupContent. The login one receives the view's failure message as the lambda parameter and never uses it; the comment above it says so openly. The result is one fixed sentence for every failure, and that sentence asserts a cause, cancellation, which the component has not checked.

Take a login that fails with the message "Invalid state". Today the visitor reads "Your have canceled the Login action." and nothing else, which is both ungrammatical and untrue. With the new screen the same input gives the heading "The Login action was not completed.", a paragraph reading "Invalid state", and two links, one to try again and one to the start page. If the message is null, the heading and the links are the same and the paragraph is simply absent.

The heading has to be neutral. I could try to recognise a cancellation from the message and keep a special sentence for it, but the message is free text that probably comes from the identity provider or the script library, so matching on it would be guesswork. "Not completed" holds for a cancellation as well as for a real error, and the reason underneath carries whatever detail there is.

Failed logout is the missing case. No LogOutFailed fragment is passed, so the view falls back to its own default screen, probably a bare line of text with no way onward. That is the outcome where clarity matters most, because someone who wanted to sign out may well still be signed in. The new heading says so: "The Logout action was not completed. You may still be signed in." For a message such as "Session not found" the paragraph below it shows exactly that text.

The links differ by outcome. After a failed login the useful step is another login, so that screen links to RemoteAuthenticationDefaults.LoginPath with the text "Try to log in again". After a completed logout the same target reads "Log in". After a failed logout I deliberately offer no retry: as I know the library, the view accepts a logout only when the application itself starts it, so a plain link to the logout step would just lead to another failure. The start page, where the application's own logout control can probably be reached, is the honest way onward.

All three screens have the same shape, so I write them through one method, BuildOutcome, which takes the heading, an optional reason and an optional login link text. The alternative is to repeat the element calls in each lambda, as the two existing fragments do with their single line. With a paragraph and a list in play, that would triple the code and let the screens drift apart. A separate component would also work, but it is a lot of ceremony for a class that already builds its tree by hand and has no other user for it.

The reason must go in with AddContent and not AddMarkupContent. The current headings are literals, so markup is harmless there, but a failure message is arbitrary text. A message like "expected <token>" would lose its angle-bracketed part if it were parsed as markup; added as content it appears exactly as supplied. The headings become content too, inside an h2 element, so the completed logout heading still reads "The Logout action was completed successfully."

Sequence numbers need some care, since the summary on BuildRenderTree insists on fixed literals. BuildOutcome numbers its own frames from zero, which is fine because each fragment only needs numbers that are stable within itself. The links come from a second small method, BuildLink, which is called twice inside the same list and would repeat its numbers. I wrap each call in OpenRegion and CloseRegion with its own literal, which gives each link a separate numbering scope. In the outer builder the attributes keep 2 and 4, and the new one takes 5; the gap at 3 does no harm, as the numbers only have to increase.

The start page link uses the BaseUri of the navigation manager and not a hard-coded slash, so it stays right if the application is hosted under a sub-path. The login path is relative, and the browser resolves it against the page's base address. A login retried this way carries no return address, so the visitor probably ends up on the start page and not on the page first asked for. I accept that, since the fragment receives only the message and has no return address to pass along.

The file's opening comment also has to change, because it says that only two screens are replaced and that they hold fixed headings. Neither will be true. The remark that the failure message is not rendered goes for the same reason, and the note about numbering inside fragments moves to BuildOutcome, where it now applies.

Tests should render each of the three fragments and check headings and links. For login failure they should pin that a supplied message appears in a paragraph, that null and whitespace messages produce no paragraph, and that a message with angle brackets comes out as literal text. For logout failure they should pin the message and the absence of a login link, because that omission is intentional and easy to "fix" by mistake. A check that Action still reaches the view unchanged would round it off.

@@ -2,8 +2,9 @@
  * Serves the /authentication/{action} route to any visitor, signed in or not, by building a
  * RemoteAuthenticatorView in code instead of markup. The action segment from the route is passed
  * straight through, so the authenticator view decides which sign-in or sign-out step to run. This
- * component only replaces two of the view's outcome screens, login failure and completed logout,
- * with fixed headings.
+ * component only replaces three of the view's outcome screens: login failure, logout failure and
+ * completed logout. Each shows a heading, the reason when the view supplies one, and links that
+ * lead back into the application.
  */
 using Blazored.LocalStorage;
 using Microsoft.AspNetCore.Authorization;
@@ -27,6 +28,17 @@
     [AllowAnonymous]
     public class AuthenticationComponent : ComponentBase
     {
+        #region Texts
+
+        private const string LogInFailedHeading = "The Login action was not completed.";
+        private const string LogOutFailedHeading = "The Logout action was not completed. You may still be signed in.";
+        private const string LogOutSucceededHeading = "The Logout action was completed successfully.";
+
+        private const string RetryLogInText = "Try to log in again";
+        private const string LogInText = "Log in";
+        private const string StartPageText = "Go to the start page";
+        #endregion
+
         #region Parameters
 
         /// <summary>
@@ -77,6 +89,52 @@
         #endregion
 
         /// <summary>
+        /// Writes one outcome screen. The reason is left out when it is blank, and the login link
+        /// when <paramref name="logInText"/> is null. Sequence numbers start at zero because they
+        /// only need to be stable within the fragment that calls this method.
+        /// </summary>
+        private void BuildOutcome(RenderTreeBuilder content, string heading, string reason, string logInText)
+        {
+            content.OpenElement(0, "h2");
+            content.AddContent(1, heading);
+            content.CloseElement();
+
+            if (!string.IsNullOrWhiteSpace(reason))
+            {
+                // Added as text, not markup, so the reason is shown exactly as supplied.
+                content.OpenElement(2, "p");
+                content.AddContent(3, reason);
+                content.CloseElement();
+            }
+
+            content.OpenElement(4, "ul");
+            if (logInText != null)
+            {
+                content.OpenRegion(5);
+                BuildLink(content, RemoteAuthenticationDefaults.LoginPath, logInText);
+                content.CloseRegion();
+            }
+            content.OpenRegion(6);
+            BuildLink(content, _navigationManager.BaseUri, StartPageText);
+            content.CloseRegion();
+            content.CloseElement();
+        }
+
+        /// <summary>
+        /// Writes one list item with a link. Callers wrap it in a region of its own, so the numbers
+        /// here may repeat.
+        /// </summary>
+        private static void BuildLink(RenderTreeBuilder content, string href, string text)
+        {
+            content.OpenElement(0, "li");
+            content.OpenElement(1, "a");
+            content.AddAttribute(2, "href", href);
+            content.AddContent(3, text);
+            content.CloseElement();
+            content.CloseElement();
+        }
+
+        /// <summary>
         /// Sequence numbers are fixed literals so the renderer can match frames between renders;
         /// numbers computed at run time would break that diffing.
         /// </summary>
@@ -84,17 +142,20 @@
         {
             builder.OpenComponent<RemoteAuthenticatorView>(0);
             builder.AddAttribute(1, nameof(RemoteAuthenticatorView.Action), Action);
-            // The failure message supplied by the view is received as the lambda parameter but not
-            // rendered, so the same heading appears for any failed login.
+            // A cancelled login and a real error both arrive here, so the heading names no cause.
             builder.AddAttribute(2, nameof(RemoteAuthenticatorView.LogInFailed), (RenderFragment<string>)(message => content =>
             {
-                // A RenderFragment writes into its own builder, so sequence numbers inside it only
-                // need to be stable within that fragment.
-                content.AddMarkupContent(3, "<h2>Your have canceled the Login action.</h2>");
+                BuildOutcome(content, LogInFailedHeading, message, RetryLogInText);
             }));
             builder.AddAttribute(4, nameof(RemoteAuthenticatorView.LogOutSucceeded), (RenderFragment)(content =>
             {
-                content.AddMarkupContent(5, "<h2>The Logout action was completed successfully.</h2>");
+                BuildOutcome(content, LogOutSucceededHeading, null, LogInText);
+            }));
+            // No retry link here: the view accepts a logout only when the application starts it,
+            // not when it is reached through a plain link.
+            builder.AddAttribute(5, nameof(RemoteAuthenticatorView.LogOutFailed), (RenderFragment<string>)(message => content =>
+            {
+                BuildOutcome(content, LogOutFailedHeading, message, null);
             }));
             builder.CloseComponent();
         }
